When a comparison fails, the caller should always get the original exception. The overload that takes a configuration mutator breaks this: if either object is null, or its ToString throws, building the log message throws as well and the real error is lost. The two-argument overload keeps the exception, but a single null or unserializable object costs the log its remaining details about both.

Both overloads should rethrow the original error whatever the objects are. They should log what can be described, show null as null and mark what could not be described. Messages for ordinary objects stay as they are.

The header comment promises that when a comparison throws, both overloads log the types and values of the two objects and then rethrow the original exception. The mutator overload does not keep that promise. Its catch block builds one interpolated string from a.GetType(), a, b.GetType() and b, and only then reaches the bare throw. If any of those expressions throws, control leaves the catch with the new exception, and the bare throw never runs.

The simplest trigger is a null argument. Suppose a is null, b is the string "x", and the mutator throws an InvalidOperationException. Today the catch evaluates a.GetType() first, which raises a NullReferenceException. The caller sees that instead of the InvalidOperationException, and nothing is written, because Log.Error is never called. The same happens with two non-null objects if one of them has a ToString that throws.

This matters because comparing something with null is an ordinary request for a comparer, and the mutator is caller code that can fail for its own reasons. Whoever debugs it is pointed at the logging line rather than at their mutator or at the comparison. The comment above configMutator(config) even says that its exceptions are logged and rethrown, which is untrue when an object is null.

The two-argument overload is safer but still weak. Its inner try stops a logging failure from replacing the comparison error, so the right exception comes out. However, that one try covers all three messages. Take a as the integer 5 and b as null: b.GetType() throws while the first message is being built, so neither the types nor the values are logged, and the serialized form of a is never attempted. The only trace is "Error serializing diff objects" with a NullReferenceException, which says nothing about the 5.

The obvious small fix is to copy that inner try into the mutator overload. It would restore the exception, but it would also copy the weakness, because a null on one side would still wipe out everything known about the other. The cause in both places is that describing an object is treated as something that cannot fail, so I want to handle failure at that level, once, for both overloads.

So I describe each part separately. DescribeType returns the runtime type name, or "null" for a null reference. DescribeValue and DescribeSerialized go through DescribeSafely, which answers "null" for a null object, runs the description inside a try, and on failure logs the exception and returns a short marker naming its type. Once every part is safe, the inner try in the two-argument overload has no job left and can go. A logger that itself throws is not something I try to cover: the existing handler already logs from inside its own catch, so it never protected against that.

With this in place, the first example logs "Error in comparison, objectA type: null, objectA: null objectB type: System.String, objectB: x" together with the InvalidOperationException, and the bare throw then delivers that same exception. In the second example, the first message reads "Error in comparison, objectA type: System.Int32, value: 5 objectB type: null, value: null". After it comes the serialized form of 5, and then "obj B, serialized: null".

I want messages for ordinary objects to stay identical, since someone may search logs for them. The fixed text of each message therefore stays as it is, including the small difference between "value:" in one overload and "objectA:" in the other. The value is still formatted by interpolation rather than by calling ToString directly, so formattable types go through the same path as before. The type name comes from Type.ToString, which is what interpolating the Type yields anyway.

A serializer failure needs some care. Today it is logged with its exception under "Error serializing diff objects", and that detail is worth keeping, so DescribeSafely writes the same text through a logger with the same unlimited line length. The warning comes out while the surrounding message is still being built, so it appears just before the line that carries the marker. If only a fails to serialize, the line for a shows the marker and the line for b is still written, where today b is skipped entirely.

Both overloads also keep their severity and scope. The mutator overload still logs one error with the exception attached and does not start serializing the objects, because nothing in the problem asks for more output there. The two-argument overload still logs warnings. The successful paths are untouched, so comparison results do not change.

One difference is visible to callers: code that catches a NullReferenceException from the mutator overload when an object is null would now receive the real error. I think it is unlikely that anyone depends on that, and the documented contract is on the side of the new outcome. The header comment and the comment by the mutator call should state that null and undescribable objects are covered, so the promise is explicit.

Tests should call the mutator overload with a mutator that throws a known exception instance and assert that exactly that instance comes out. The cases are a null on the left, a null on the right, nulls on both sides, and an object whose ToString throws. For the two-argument overload, a serializer stub that fails only for the first object should still leave a serialized line for the second. Forcing a comparison failure there probably needs an object with a throwing property getter, though how the comparison library treats that has to be checked.

@@ -3,7 +3,8 @@
  * differences as a ComparisonResult. The constructor builds a reusable comparer from that
  * configuration. A second overload lets a caller adjust a private copy of the configuration for a
  * single call. When a comparison throws, both overloads log the types and values of the two
- * objects and then rethrow the original exception.
+ * objects and then rethrow the original exception. An object that is null, or that fails while it
+ * is being described, is marked as such in the log and never hides that exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 internal sealed class ComparisonService : IComparisonService
 {
     private static readonly IFluentLog Log = typeof(ComparisonService).PrepareLogger();
+    // Stands in for the type, value and serialized form of an object that is null.
+    private const string NullDescription = "null";
+
     private readonly IConfigSerializer configSerializer;
 
     /// <summary>
@@ -70,19 +74,11 @@
         catch (Exception)
         {
             var log = Log.WithMaxLineLength(int.MaxValue);
-            // The inner try keeps a failure while logging or serializing from replacing the
-            // comparison error. For example, a null argument makes GetType throw, which the catch
-            // below logs.
-            try
-            {
-                log.Warn($@"Error in comparison, objectA type: {a.GetType()}, value: {a} objectB type: {b.GetType()}, value: {b}");
-                log.Warn($@"obj A, serialized: {configSerializer.Serialize(a)}");
-                log.Warn($@"obj B, serialized: {configSerializer.Serialize(b)}");
-            }
-            catch (Exception exx)
-            {
-                log.Warn("Error serializing diff objects", exx);
-            }
+            // Each part is described on its own, so a null argument, a failing ToString or a
+            // failing serializer costs only that part and never replaces the comparison error.
+            log.Warn($@"Error in comparison, objectA type: {DescribeType(a)}, value: {DescribeValue(a)} objectB type: {DescribeType(b)}, value: {DescribeValue(b)}");
+            log.Warn($@"obj A, serialized: {DescribeSerialized(a)}");
+            log.Warn($@"obj B, serialized: {DescribeSerialized(b)}");
 
             // A bare throw rethrows the original comparison exception with its stack trace intact.
             throw;
@@ -98,16 +94,56 @@
             // Cloning the settings keeps the mutator's changes off the shared diffConfig, so later
             // calls are unaffected.
             config = diffConfig.DeepClone();
-            // Exceptions thrown by the mutator itself are logged and rethrown by the catch below.
+            // Exceptions thrown by the mutator itself are logged and rethrown by the catch below,
+            // also when one of the objects is null.
             configMutator(config);
             result = new CompareLogic(config).Compare(a, b);
         }
         catch (Exception e)
         {
-            Log.Error($@"Error in comparison, objectA type: {a.GetType()}, objectA: {a} objectB type: {b.GetType()}, objectB: {b}", e);
+            Log.Error($@"Error in comparison, objectA type: {DescribeType(a)}, objectA: {DescribeValue(a)} objectB type: {DescribeType(b)}, objectB: {DescribeValue(b)}", e);
             throw;
         }
 
         return result;
     }
+
+    private static string DescribeType(object value)
+    {
+        return value is null ? NullDescription : value.GetType().ToString();
+    }
+
+    private static string DescribeValue(object value)
+    {
+        // Interpolation formats the value exactly as it would be inside the log message itself.
+        return DescribeSafely(value, x => $"{x}");
+    }
+
+    private string DescribeSerialized(object value)
+    {
+        return DescribeSafely(value, x => $"{configSerializer.Serialize(x)}");
+    }
+
+    /// <summary>
+    /// Describes one object for the log while a comparison error is waiting to be rethrown.
+    /// A failing description is logged and replaced by a marker that names the failure, so it
+    /// can neither hide the comparison error nor suppress the other parts of the log.
+    /// </summary>
+    private static string DescribeSafely(object value, Func<object, string> describe)
+    {
+        if (value is null)
+        {
+            return NullDescription;
+        }
+
+        try
+        {
+            return describe(value);
+        }
+        catch (Exception exx)
+        {
+            Log.WithMaxLineLength(int.MaxValue).Warn("Error serializing diff objects", exx);
+            return $"<failed with {exx.GetType()}>";
+        }
+    }
 }
